A fish whose model has fewer animation clips than there are swim animations, or no Animation component at all, breaks the catch sequence. Asking such a fish for a struggle or pull-up animation throws instead of animating, and a fish with no Animation component fails as soon as it wakes up. Prefabs like this are easy to make by accident and should not stop the game. A fish that lacks a clip should keep playing its swim clip. A fish with no clips at all should just stay still. In both cases the game should warn about the prefab.

Today the fish builds its clip table once, in InitializeAnimations, called from Awake. It walks the Animation component with foreach and maps each clip's position to its name. ChangeAnimation then casts the requested SwimAnimation to int and reads swimAnimations with the plain indexer. Two gaps follow from this. If GetComponent<Animation>() finds nothing, the foreach runs over a null reference and throws inside Awake. If the component has fewer clips than the enum has values, the indexer throws KeyNotFoundException for every value past the last clip. The comment above that line already admits the second case.

The first case also has a knock-on effect. Because InitializeAnimations is the last call in Awake, the dictionary already exists when it throws, but it stays empty. The first ChangeAnimation call then throws as well. The fish display spawns a fish and calls ChangeAnimation(Swim, 1) straight away, so it would fail on such a prefab. The fish behaviour asks for Struggle at speed 1.3. With a prefab that has only two clips, key 2 is missing and that call throws in the middle of a catch.

I want to handle this where the clip table is built and read, not in the callers. Every caller passes a real enum value. What varies is only the prefab, so the fish itself should absorb the gap. In InitializeAnimations I test fishAnimation against null before iterating. Unity's overloaded equality treats a missing component as null here. In that case I warn with the object's name and return, leaving the dictionary empty. After the loop, i holds the number of clips. I compare it with Enum.GetValues(typeof(SwimAnimation)).Length and warn once if the prefab is short. System is already imported, so Enum needs nothing new.

In ChangeAnimation I switch to TryGetValue. If the requested value has no clip, I fall back to SwimAnimation.Swim and look that up. If even key 0 is missing, meaning there are no clips at all, the method returns without touching the animation or currentAnimation. I considered two other ways to handle a missing clip. Doing nothing would leave a hooked fish frozen in whatever clip it had. Clamping to the last clip would play a clip whose meaning has no link to the request. Swim is the one clip every fish prefab is built around, and key 0 is the first clip in iteration order, so it is the safest stand-in.

One detail matters for the existing "same animation only changes speed" logic. When I fall back, I overwrite newAnimation with Swim before the comparison. currentAnimation therefore records the animation actually playing, not the one asked for. Take a two-clip fish whose clips are "swim" and "hooked". A Struggle request at 1.3 resolves to Swim. If Swim was already current, only the speed changes to 1.3. If not, the swim clip starts at 1.3. A later Swim request then just adjusts the speed and does not restart the same clip. If I stored the requested value instead, a Struggle followed by Swim would stop and replay the identical clip, which would cause a visible hitch.

Here is a concrete comparison. On a fully rigged fish with four clips, every lookup succeeds and the behaviour is unchanged, with the same clip, speed and restart rules. On the two-clip fish, ChangeAnimation(Struggle, 1.3f) throws KeyNotFoundException today. After the change it plays "swim" at speed 1.3, sets currentAnimation to Swim, and the prefab has already logged that it has 2 clips but 4 swim animations. A fish with no Animation component throws in Awake today. After the change it logs one warning, and each ChangeAnimation call returns quietly.

The comments need to match. The enum's summary says each value must match a clip position. It should now also say what happens when no clip is at that position. The summary on swimAnimations should say it stays empty when there is no Animation component. The KeyNotFoundException comment becomes false and has to go, replaced by one describing the fallback.

A test should pin down four things. A prefab with exactly one clip plays that clip for every SwimAnimation value and never restarts it when the value changes. A prefab with no Animation component survives Awake and ignores ChangeAnimation. A full prefab behaves exactly as before, including the restart on a real change of animation. The warning count should also be checked: one per short prefab instance at Awake, not one per ChangeAnimation call, so that a struggling fish does not flood the log.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Each value is cast to int and used as a key in swimAnimations. So its number must match the
-	/// clip's position in the Animation component's iteration order.
+	/// clip's position in the Animation component's iteration order. A value with no clip at its
+	/// position plays the Swim clip instead.
 	/// </summary>
 	public enum SwimAnimation { Swim=0, Hooked, Struggle, PullUp }
 
@@ -53,7 +54,8 @@
 	private SwimAnimation? currentAnimation;
 	private AnimationState currentAnimationState;
 	/// <summary>
-	/// Maps a clip's iteration index to its clip name; it is filled once, in Awake.
+	/// Maps a clip's iteration index to its clip name; it is filled once, in Awake, and stays empty
+	/// when the fish has no Animation component.
 	/// </summary>
 	private Dictionary<int,string> swimAnimations;
 	
@@ -130,6 +132,13 @@
 
 	private void InitializeAnimations()
 	{
+		// A fish without an Animation component has no clips; ChangeAnimation then does nothing.
+		if (fishAnimation == null)
+		{
+			Debug.LogWarning(name + " has no Animation component; it will not be animated.");
+			return;
+		}
+
 		int i = 0;
 		// i follows the iteration order of the Animation component, so the first clip is key 0,
 		// the second key 1, and so on.
@@ -138,13 +147,28 @@
 			swimAnimations.Add(i, a.name);
 			i++;
 		}
+
+		int expectedClips = Enum.GetValues(typeof(SwimAnimation)).Length;
+		if (i < expectedClips)
+		{
+			Debug.LogWarning(name + " has " + i + " animation clips but " + expectedClips +
+				" swim animations are defined; missing ones fall back to the Swim clip.");
+		}
 	}
 
 	public void ChangeAnimation(SwimAnimation newAnimation, float animationSpeed)
 	{
-		// The Dictionary indexer throws KeyNotFoundException if the value has no clip at that
-		// index.
-		string newClipName = swimAnimations [(int)newAnimation];
+		// A value with no clip at its index falls back to the Swim clip, and currentAnimation
+		// records Swim. With no clips at all the call does nothing.
+		string newClipName;
+		if (!swimAnimations.TryGetValue((int)newAnimation, out newClipName))
+		{
+			newAnimation = SwimAnimation.Swim;
+			if (!swimAnimations.TryGetValue((int)newAnimation, out newClipName))
+			{
+				return;
+			}
+		}
 		// currentAnimation starts as null, so the first call always takes the else branch. After
 		// that, asking for the same animation only changes its speed and does not restart the
 		// clip.
